Once the start button on the boss panel is pressed, there is no way to back out. Sliding the pointer off the button and letting go still opens the skill balloon and clears clickbool. Players should be able to cancel a press by dragging off before releasing, and the button image should show whether letting go will count. A press released on the button must work as it does now.

At present OnMouseDown on the 4_start object switches the sprite to gamestart_2, and OnMouseUp switches it back to gamestart_1 and goes straight on to instantiate the balloon. Unity sends OnMouseUp to the collider that received the press, wherever the pointer is at release. Nothing between the two handlers looks at the pointer, so a mistaken press always ends in a balloon. The header comment says the release also sets clickbool to 0, the flag stagestate reads before it accepts stage presses, so an accidental press probably has consequences beyond the balloon itself.

The shortest fix would be to move the whole release body into OnMouseUpAsButton, which Unity only sends when the release lands on the same collider. I decide against it for two reasons. The sprite still has to go back to gamestart_1 on every release, so OnMouseUp would have to stay anyway. OnMouseUp is also public, and the tests already build a 4_start object, so anything that drives OnMouseDown and OnMouseUp directly should keep getting a balloon. Instead I track the drag with OnMouseExit and OnMouseEnter, and OnMouseUp stops early only when the pointer has left during the press.

Two booleans are enough. startpressed says a press is in progress, so merely hovering over the button does not change its image. startleft says the pointer is off the button during that press. I record leaving rather than being inside because its default is then the accepting case: a release with no enter or exit event before it still opens the balloon. OnMouseDown resets startleft, so a cancelled press cannot spoil the next one. Coming back onto the button while still holding clears it and shows gamestart_2 again, as ordinary buttons do.

Take press, exit, release. Today the sprite stays gamestart_2 after the exit, and the release sets gamestart_1 and creates a balloon at z -4. With the change, the exit sets startleft to true and shows gamestart_1 at once, and the release clears startpressed and returns before Instantiate, so no balloon appears and clickbool keeps its value. Take press, exit, enter, release: startleft ends false, the sprite goes gamestart_2, gamestart_1, gamestart_2, gamestart_1, and one balloon is created, just as for a plain press and release.

The new handlers need the same 4_start name check as the existing ones, because the script also sits on objects such as 2_bossimg, whose sprite must not be touched when the pointer crosses it. The header, the summary on OnMouseUp and the comment above Instantiate all describe every release as opening the balloon, so their wording has to follow. A test should pin down the cancelled drag, the drag that returns, a fresh press after a cancelled one, and a hover without a press leaving the sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the boss panel for the stage stored under stage_ plus datanumber, with one script serving
  * several objects told apart by name. The boss image object picks a sprite and scale, the boss
- * name object picks a label, and the start object opens a skill balloon. Releasing start sets
+ * name object picks a label, and the start object opens a skill balloon. Dragging off start before
+ * letting go cancels the press. Releasing start with the pointer still on it sets
  * clickbool to 0, which is the flag stagestate reads before it accepts stage presses.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 
 	private int datan;
 	private int stage;
+	private bool startpressed; // a press on the start button is in progress
+	private bool startleft; // the pointer is off the start button during that press
 
 	// Use this for initialization
 	void Start () {
@@ -154,19 +157,46 @@
 	{
 		if (transform.name == "4_start")
 		{
+			startpressed = true;
+			startleft = false;
 			spriteRenderer.sprite = gamestart_2;
 		}
 	}
 
+	public void OnMouseExit()
+	{
+		if (transform.name == "4_start" && startpressed)
+		{
+			startleft = true;
+			spriteRenderer.sprite = gamestart_1;
+		}
+	}
+
+	public void OnMouseEnter()
+	{
+		// Coming back while still holding takes the press up again.
+		if (transform.name == "4_start" && startpressed)
+		{
+			startleft = false;
+			spriteRenderer.sprite = gamestart_2;
+		}
+	}
+
 	/// <summary>
-	/// The sprite swaps back on release, and only then is the skill balloon created.
+	/// The sprite swaps back on release, and only then is the skill balloon created, unless the
+	/// pointer was dragged off the button.
 	/// </summary>
 	public void OnMouseUp()
 	{
 		if (transform.name == "4_start")
 		{
+			startpressed = false;
 			spriteRenderer.sprite = gamestart_1;
-			// Each release creates another balloon at z -4 and parents it under the stagemain
+			if (startleft)
+			{
+				return;
+			}
+			// Each accepted release creates another balloon at z -4 and parents it under the stagemain
 			// object, keeping its world position; the field holds only the newest one.
 			Skillballoon = Instantiate(skillballoon, new Vector3(0, 0, -4), Quaternion.identity) as GameObject;
 			Skillballoon.transform.parent = _main.transform;
